The startup code that reads the module's log level from the registry breaks in several ordinary cases. If the DebugLevel value exists but is not a string, such as a DWORD entered by hand, the module fails on startup. A trailing space makes a valid name fall back to the default. Under Turkish casing rules "Info" is not recognised. The "Loging aktiviert" line then reports the raw registry text rather than the level actually in force. The level should be read tolerantly, matched independent of culture and surrounding whitespace, and reported as the effective level. An unrecognised stored value should be named in that line as well.

The constructor reads the minimum log level from a per-installation registry key. Its last segment is the MD5 of the program directory, and the value name is DebugLevel. The read is a hard cast: `(string)Registry.GetValue(...)`. Registry.GetValue returns object, and the runtime type follows the registry type. A REG_SZ comes back as a string, a REG_DWORD as a boxed int, and a REG_MULTI_SZ as a string array. The comment in the write-back branch below the read says the entry is meant to be edited by hand. Someone doing that in regedit can easily create a DWORD, and then the cast throws InvalidCastException in the middle of the MainWindow constructor. That is before the DispatcherUnhandledException handler is even attached, so the window never comes up over a logging preference.

The second weakness is the match itself. The switch runs on `loglevel.ToLower()`, which uses the current culture. Under Turkish casing rules a capital I lowercases to a dotless ı. The documented spelling "Info" becomes "ınfo", misses the "info" case and falls to the default. On such a machine the Info level cannot be selected with a capital I, while Warning, Error and Exception happen to work because they contain no capital I. Surrounding whitespace is not removed either, so "Warning " with a stray trailing blank also lands in the default branch.

The third issue is what gets reported. The Info line concatenates the raw registry text, not the level that was actually set. Take a stored "debug" or "Warning ". The level in force is Exception, but the message claims "level=debug" or "level=Warning ". Whoever reads the log later has no way to tell that the setting was ignored.

I want to keep everything that already works exactly as it is. If the value is missing, "Exception" is still written back to the same key and value name, and Exception is still the level used. Recognised names still map to the same SimpleLog.Severity members. Any text that is not recognised still ends up at Severity.Exception, which matches the old default branch. I am not touching the stored format: the value stays a string named DebugLevel under the same key, and nothing rewrites a value the user has set.

For the read, I take the value as object first. Only a null result triggers the write-back of the default. Afterwards `regwert as string` gives the text, or null when the entry has some other registry type. I deliberately do not overwrite a non-string value with "Exception". That would silently destroy something the user created on purpose. It is enough to treat it as unrecognised, fall back to the default level and say so in the log line. The key path was spelled out twice. I pull it into a local `regpfad` so that the read and the write-back cannot drift apart, and the write-back stays byte for byte the same call.

For the match, I move the mapping into a small private static helper that returns the severity and reports through an out parameter whether the text was recognised. It trims the input, lowercases with ToLowerInvariant and treats null as empty. The invariant culture maps capital I to a plain i, so "Info" and "INFO" both match on every system locale. I also add an explicit "exception" case. The old code reached Exception for that word only through the default branch. That gave the same level, but it would now count as "not recognised" and would wrongly show up as a bad setting. With the explicit case, the default branch only catches text that really is unknown.

I considered just swapping ToLower for ToLowerInvariant and adding Trim inside the existing switch. That would keep four SetLogFile calls spread over the branches and would not give me a clean way to learn whether the value matched. I need that answer for the report. A helper that returns a severity also lets the constructor call SetLogFile once with the chosen level, in the same argument positions as before. The first SetLogFile call, which sets the log path, stays where it is, so the order of path then level is unchanged.

I also considered Enum.TryParse on SimpleLog.Severity with ignoreCase. That would accept every member name of the enum, including any that the registry setting was never meant to allow, and numeric strings as well. I do not know the full member list of that enum, so a fixed set of four names is the safer mapping and matches what the switch accepted before.

Worked through the new lines, a stored "Info" on a Turkish-culture machine trims to "Info", lowercases invariantly to "info" and yields Severity.Info with the recognised flag set. The message reads "Loging aktiviert: level=Info". Under the present lines the same input becomes "ınfo", falls to Exception, and the message reads "level=Info" while the level in force is Exception.

A REG_DWORD with the value 2 currently throws at the cast. With the new lines, `regwert` is the boxed 2, `regwert as string` is null, and the helper returns Exception with the flag cleared. The message reads "Loging aktiviert: level=Exception (Registry-Wert \"2\" nicht erkannt)". The string concatenation calls ToString on the boxed value, which is where the 2 comes from. A REG_MULTI_SZ would show its type name in the same place. That is less pretty, but it still points to the bad entry.

An empty string is an edge case worth keeping in mind. Before, it fell to the default and reported "level=". Now it still gets Exception, but it is reported as not recognised with empty quotes, which is more honest. A missing value behaves exactly as before: the default is written, `regwert` becomes "Exception", the explicit case recognises it, and the message reads "level=Exception", the same text as today.

The only difference a reader of the log will notice is the Info line. It now carries the enum name of the effective level, so "warning" in the registry is reported as "level=Warning". When the stored value did not match, it also carries the stored text. No caller depends on this text, and other connectors have their own startup code, so nothing outside this constructor changes. The comment that said "Exception" falls to the default is no longer true, so it moves into the helper's summary in corrected form.

A test of the helper should pin down several cases. "Info", "INFO" and " info " must map to Info with the flag set while the current culture is tr-TR. "Warning", "Error" and "Exception" must map to their members. Null, the empty string and "debug" must give Exception with the flag cleared. At the constructor level, a DWORD DebugLevel must no longer prevent startup, and a missing value must still be created as the string "Exception".

@@ -52,42 +52,36 @@
             // Wert aus Registry lesen.
             // HKEY_CURRENT_USER\Software\JalneTor\zaltetix\Module\{MD5Hash des Programmverzeichnisses}\[DebugLevel: String]
             // damit das aber nicht irgendjemand bei sich anlegen muss:
-            var loglevel = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\JalneTor\\zaltetix\\Module\\" + progpathshort, "DebugLevel", null);
+            var regpfad = "HKEY_CURRENT_USER\\Software\\JalneTor\\zaltetix\\Module\\" + progpathshort;
+            // The value is read untyped: an entry created by hand as DWORD or multi-string must
+            // not stop the module from starting. Such a value is treated as unrecognised below.
+            var regwert = Registry.GetValue(regpfad, "DebugLevel", null);
 
             // Reg-Eintrag besteht nicht: Standard-Level = Exception (alles loggen, was mit Problemen zu tun hat, ohne Debugdaueräusche)
-            if (loglevel == null)
+            if (regwert == null)
             {
                 // The default is written back so the entry exists and can be edited without
                 // creating it by hand. Its key holds the MD5 of the program directory, so each
-                // installation has its own level.
-                Registry.SetValue("HKEY_CURRENT_USER\\Software\\JalneTor\\zaltetix\\Module\\" + progpathshort, "DebugLevel", "Exception");
-                loglevel = "Exception";
+                // installation has its own level. A value of another type is left untouched.
+                Registry.SetValue(regpfad, "DebugLevel", "Exception");
+                regwert = "Exception";
             }
 
             // Logging aktivieren
             SimpleLog.SetLogFile(System.IO.Path.Combine(Datenverzeichnis.Pfad, "Log", Environment.MachineName, "Generischer Connector für Shops"), null, "_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), null, null, null, null, false);
 
             // Loglevel aus Registry parsen und setzen
-            switch (loglevel.ToLower())
-            {
-                // Matching is on the lower-cased value, so "Warning" and "WARNING" both work. Any
-                // other text, including "Exception", falls to the default.
-                case "info":
-                    SimpleLog.SetLogFile(null, null, null, null, null, SimpleLog.Severity.Info, null, false);
-                    break;
-                case "warning":
-                    SimpleLog.SetLogFile(null, null, null, null, null, SimpleLog.Severity.Warning, null, false);
-                    break;
-                case "error":
-                    SimpleLog.SetLogFile(null, null, null, null, null, SimpleLog.Severity.Error, null, false);
-                    break;
-                default: //letzte Instanz = exceptions ausgeben (alles andere sowieso)
-                    SimpleLog.SetLogFile(null, null, null, null, null, SimpleLog.Severity.Exception, null, false);
-                    break;
-            }
+            bool levelErkannt;
+            var level = ErmittleLogLevel(regwert as string, out levelErkannt);
+            SimpleLog.SetLogFile(null, null, null, null, null, level, null, false);
 
             //Nachricht, dass das Logging aktiv ist
-            SimpleLog.Info("Loging aktiviert: level=" + loglevel, true);
+            // The effective level is reported, not the raw registry text, so an ignored setting
+            // can be told apart from one that took effect.
+            if (levelErkannt)
+                SimpleLog.Info("Loging aktiviert: level=" + level, true);
+            else
+                SimpleLog.Info("Loging aktiviert: level=" + level + " (Registry-Wert \"" + regwert + "\" nicht erkannt)", true);
 
             //Fehlerhandler festlegen
             ((App)Application.Current).DispatcherUnhandledException += ((App)Application.Current).OnDispatcherUnhandledException;
@@ -225,6 +219,30 @@
                 }
 
                 OeffneEinstellungen(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps the DebugLevel text from the registry to a severity. Surrounding whitespace is
+        /// ignored and matching is culture-independent, so "Info", "INFO" and " info " all work
+        /// on every system locale. Null or any other text gives Exception with erkannt = false.
+        /// </summary>
+        private static SimpleLog.Severity ErmittleLogLevel(string loglevel, out bool erkannt)
+        {
+            erkannt = true;
+            switch ((loglevel ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "info":
+                    return SimpleLog.Severity.Info;
+                case "warning":
+                    return SimpleLog.Severity.Warning;
+                case "error":
+                    return SimpleLog.Severity.Error;
+                case "exception":
+                    return SimpleLog.Severity.Exception;
+                default: //letzte Instanz = exceptions ausgeben (alles andere sowieso)
+                    erkannt = false;
+                    return SimpleLog.Severity.Exception;
             }
         }
 
